When the config server's stand-in does not come up, the test run carries on as if it had. The start-up wait simply runs out, the server's own error output is thrown away, and the game then plays against a port where nobody listens. Tests fail far from the cause, or pass without the server they are meant to have. Starting a game should instead fail at once in every test, saying that the stand-in is not up and why, including what it wrote to its error output. A stand-in already running on the port must keep working.

The static constructor of Run launches the config server's stand-in through python3 and then tries to connect to its port up to fifty times, sleeping 100 ms after each SocketException. A successful connection returns. Fifty refused ones do nothing at all: the loop ends, the constructor ends normally, and the type counts as initialised. From then on Run.Start builds games exactly as it would with a healthy server behind them, so the one piece of code that knows the server is missing keeps that to itself.

The reason is lost as well. Standard error is redirected and BeginErrorReadLine is called, but nothing subscribes to the lines, so they are read and dropped. If the interpreter rejects one of the arguments, or cannot bind the port, it says so on that stream and exits. The loop never looks at the process either, so it goes on knocking for at least five seconds on behalf of a server that is already dead.

Take an interpreter whose http.server refuses an argument and exits with code 2. Today that gives fifty refused connections, about five seconds of sleeping, and then a game with no config server; whichever assertion happens to depend on the server's answer probably fails first, with a text about the screen or the prefs. With the change, the first refusal that finds the process gone ends the wait, and Run.Start throws an InvalidOperationException reading "The config server's stand-in is not up: it exited with code 2", followed by the usage text the interpreter wrote.

The healthy case has to stay as it is. If the server starts listening in time for the third attempt, the present loop sleeps twice and returns on the third. The new loop does the same two sleeps, because the process is alive when each refusal is examined, and then reports no problem. The number of tries and the pause between them are unchanged, so a slow machine gets the same patience as before.

I could simply throw from the static constructor, which would be shorter. The runtime would then wrap the exception in a TypeInitializationException, whose own message only says that the initialiser of Run failed and leaves the useful part to an inner exception. I prefer to keep the reason as a string in a static field and let Run.Start throw it plainly. Since the field lives as long as the type, each later test gets the same clear message without trying to launch the server again.

That argument also covers a python3 that cannot be launched at all. Process.Start throws a Win32Exception there, and today it escapes the static constructor and arrives wrapped in just that way. It is the same situation from a test's point of view, so I catch it at the launch and turn it into the same kind of reason. Only Win32Exception is caught, because that is what a missing or unstartable executable raises; anything else is a mistake in the code and should stay loud.

The order of the two checks inside the loop matters. A developer may already have the stand-in running by hand on the same port. Our own process then fails to bind and exits, yet the connection succeeds and the tests have what they need. If I asked whether the process had exited before trying to connect, that setup would pass or fail depending on how quickly the interpreter gives up. So the exit is examined only after a refused connection, and a short comment records why. The price is that an unrelated program answering on the port is still accepted, as it is now; a bare connection cannot tell the two apart, and I leave that alone.

Collecting the error output needs some care about threads. The lines arrive on a background thread, so the handler adds to the list under a lock and the final text is joined under the same lock. A process can also be reported as exited before its last lines have been delivered. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it once the exit is known and only then read the list. When the server is alive but silent through all the tries, the message says that it does not answer and adds whatever has been written up to then.

Once the server answers, I detach the handler. Python's http.server writes a line to standard error for each request it handles, and keeping those for the rest of a test session would serve no one. The asynchronous reading itself continues, which is needed so that the pipe never fills up and blocks the server. The process is still killed on ProcessExit, including one that is running but never answered, since that registration comes before the wait.

For callers the signature of Run.Start does not change. The tests that start a second game on the DataPath of an earlier run go through the same method, so they see the same check and, with a working server, the same result. The visible difference is that tests which need nothing from the server now fail too when it is down. I think that is right: the doc comment presents the server as part of every run, and a partly green result without it is misleading.

An automated test for this is awkward, because the launch happens once per process in a static constructor. What I would check by hand is a run with python3 off the PATH, a run with an argument the server rejects, and a run with the stand-in already up. The first two should fail in each test with the reason in the message, the second without sitting through all fifty tries, and the third should behave as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
         // still to be loaded would fail.
         readonly Context context;
         public readonly string DataPath;
+        // Why the config server's stand-in is not up, or null when it answers. Kept rather than thrown by the static
+        // constructor, so that every test fails with the reason itself and not with a TypeInitializationException.
+        static readonly string serverProblem;
 
         sealed class Context : AssemblyLoadContext
         {
@@ -38,9 +42,16 @@
 
         /// <summary>
         /// The config server's stand-in (stubs/server) on 127.0.0.1:8765, started once for the whole run with the
-        /// README's command, from the checkout root, and stopped when the run ends.
+        /// README's command, from the checkout root, and stopped when the run ends. When it does not come up,
+        /// <see cref="Start"/> says why.
         /// </summary>
         static Run()
+        {
+            serverProblem = StartServer();
+        }
+
+        /// <summary>Starts the stand-in and waits until it answers. Returns null, or the reason why it is not up.</summary>
+        static string StartServer()
         {
             var start = new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/server --cgi")
             {
@@ -48,15 +59,43 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            Process server = Process.Start(start);
+            var errors = new List<string>();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            Process server;
+            try { server = Process.Start(start); }
+            catch (Win32Exception e) { return "python3 could not be started: " + e.Message; }
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            string problem = "it does not answer";
             for (int i = 0; i < 50; i++)
             {
-                try { new TcpClient("127.0.0.1", 8765).Dispose(); return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                try
+                {
+                    new TcpClient("127.0.0.1", 8765).Dispose();
+                    // From here on the server writes its request log there, which nobody reads.
+                    server.ErrorDataReceived -= collect;
+                    return null;
+                }
+                catch (SocketException)
+                {
+                    // Looked at only after a refused connection: with a stand-in already running on the port ours exits,
+                    // and the running one serves as well.
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();    // returns once the error output is read to its end
+                        problem = "it exited with code " + server.ExitCode;
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
             }
+            lock (errors) return string.Join(Environment.NewLine, errors.Prepend(problem));
         }
 
         Run(string dataPath)
@@ -71,9 +110,14 @@
             host.GetMethod("Start").Invoke(null, new object[] { dataPath });
         }
 
-        /// <summary>Starts the game; with a data folder of an earlier run it starts again on that run's saved data.</summary>
+        /// <summary>
+        /// Starts the game; with a data folder of an earlier run it starts again on that run's saved data.
+        /// Throws when the config server's stand-in is not up, since the game would then run without its server.
+        /// </summary>
         public static Run Start(string dataPath = null)
         {
+            if (serverProblem != null)
+                throw new InvalidOperationException("The config server's stand-in is not up: " + serverProblem);
             return new Run(dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         }
 
